The shared data holds the user's personal templates and files as plain lists, and nothing here helps pick the ones that suit the job at hand. Personal and system templates carry much the same fields but have no common ground, so every selection has to be written twice.

We want one way to narrow either kind by name or category words, device, material, terminal, size, cable use and recommendation, and to start from the current print session. Unset conditions must exclude nothing, deleted templates must never appear, and paper type stays out. Existing members and stored data must not change.

ShareMemery exposes Templates and Files as bare lists of PersonalTemplate, and the comment above Files says neither is created here, so both are null until assigned. A screen that wants the templates fitting the loaded label has to check for null, loop, and decide for itself what a zero code or a slightly different width means. Nothing in these lines answers those questions once for everybody, so two screens can easily answer them differently.

The second half of the problem is that PersonalTemplate and SystemTemplate are unrelated classes. A selection written for one cannot take the other, although both carry device, material and terminal codes, a size and the cable and recommendation flags. They differ in a few places that matter: the personal kind stores Width and Height as int, and its category sits in a single ClassName, where the system kind has ClassName1 and ClassName2.

I want a small read-only view that both classes satisfy, and a filter object that only knows that view. A shared base class is the other obvious route, but moving the properties up would force one type for Width and Height, and int and float cannot both survive that. Changing either type would touch callers and probably saved data. An interface lets each class keep its own properties exactly as they are and supply only what is missing.

The missing parts are implemented explicitly. PersonalTemplate offers its int dimensions as float through the interface, answers false for deletion because it has no such flag, and lists its name, Type and ClassName as searchable texts. Explicit members are not public properties of the class, so anything that walks public properties, as a serializer usually does, finds the same set as before. That matters here because templates probably travel to and from the server as JSON, and an extra field in the payload would be an unwanted side effect.

The codes need the most care. On both classes they are plain ints, and 0 is the UnKnown member of the matching enums. I treat 0 as silence on both sides: a filter that leaves the material unset asks nothing, and a template that never states its material is not thrown out. The opposite choice, hiding unmarked templates, would make them disappear without explanation as soon as a session has a material.

I compare the codes as numbers and never cast the template's value to an enum. The comment in MaterialType warns that such a cast can give a value with no member, and 5 to 7 are unused there. If a template carries 6 and the filter asks for Label, the comparison is simply 1 against 6 and fails. Nothing has to validate the 6 first, and two unknown but equal numbers would still agree.

The device condition stays an int as well. There are two enums called DeviceType, and accepting one of them would quietly pick a side. The session already works in ints: one caller assigns ShareMemery.PCUserAction.DeviceType from a form's device value, and another reads it into a property of its own. Both keep compiling and keep getting the same value, since that property is only read by the new method.

Paper type is deliberately left out. The session and CloudPaperType number the paper kinds differently, and a template's own number does not say which of the two it follows. In the session's coding 0 is also a real kind, so the rule that zero means unset would be wrong for it. A condition that compares the wrong coding looks plausible and returns the wrong labels, so I would rather have the filter's comment say openly that it is absent.

For size, each side of the filter is ignored when it is zero or less, and otherwise the difference must not exceed a tolerance, 0.5 by default. System templates can hold fractions while the session's TemplateWidth and TemplateHeight are whole numbers, so exact equality would reject near neighbours. With a wanted width of 50, a template of 49.6 differs by 0.4 and passes, 50.5 sits exactly on the limit and passes, and 50.6 fails. A template whose width is 0 does not pass, because a missing size is not a usable size.

Orientation is a separate switch, off by default. Wanting 50 by 30 does not find a template of 30 by 50 unless swapped sides are allowed. The swap compares both sides together, so 30 by 30 is not accepted by mixing one side from each orientation. I leave the template's Rotate value out of this, because what its numbers mean is not something I want to assume.

Keywords are split on white space, and every word must occur in at least one of the searchable texts, ignoring case. For a template named "Cable 50" in the category "Network", the keyword "network cable" matches, although neither text contains the whole phrase, while "network fibre" does not. A blank keyword sets no condition, and a null name or category is skipped, which matters because those string properties have no initial value.

The session method copies its device, material and template size and fixes the terminal to PC. If the session is still empty, with device 0, material UnKnown and size 0 by 0, only the terminal condition has any effect: templates marked 3 or 0 remain, and those marked 1 or 2 drop out. Today the same session offers no selection at all, just the whole list. The method returns a fresh filter each time, so a screen can add a keyword or relax the size without touching the shared session.

The result is always a new list in the order of the source. An unassigned Templates or Files list therefore gives an empty result instead of a null, and removing an entry from the result does not disturb the shared list. I do not sort recommended templates to the front: a caller who wants only those can ask for them, and everybody else keeps the order they already have. Null entries and deleted templates are dropped before any condition is looked at.

Tests should pin down the zero rule from both sides, the three widths around the tolerance, the swapped size with the switch off and on, and the multi-word keyword with a null category. One case should run the same filter over both kinds of template, with a deleted system template among them, and another should confirm that the public properties of PersonalTemplate are unchanged. Since ShareMemery is partial, it still has to be checked that its other parts do not already use the new method names. The comments on the two UnKnown members should also gain the meaning that 0 now has on a template.

@@ -37,6 +37,21 @@
         /// here, so both are null until assigned.
         /// </summary>
         public static List<PersonalTemplate> Files { get; set; }
+        /// <summary>
+        /// 按条件筛选个人模板
+        /// Returns a new list in the order of Templates. It is empty while Templates is null.
+        /// </summary>
+        public static List<PersonalTemplate> FindTemplates(LabelTemplateFilter filter)
+        {
+            return filter.Select(Templates);
+        }
+        /// <summary>
+        /// Does the same for Files.
+        /// </summary>
+        public static List<PersonalTemplate> FindFiles(LabelTemplateFilter filter)
+        {
+            return filter.Select(Files);
+        }
         /// <summary>
         /// Both URL lists start null, and nothing here fills them.
         /// </summary>
@@ -223,6 +238,22 @@
         /// </summary>
         public int TemplateHeight { get; set; }
         /// <summary>
+        /// 按当前打印参数生成模板筛选条件
+        /// Values still at 0 set no condition. Each call returns a new filter, so the caller can
+        /// change it without touching this object.
+        /// </summary>
+        public LabelTemplateFilter CreateTemplateFilter()
+        {
+            return new LabelTemplateFilter
+            {
+                DeviceType = DeviceType,
+                MaterialType = MaterialType,
+                TerminalType = TerminalType.PC,
+                Width = TemplateWidth,
+                Height = TemplateHeight
+            };
+        }
+        /// <summary>
         /// 是否自动识别
         /// </summary>
         public bool IsAuto { get; set; }
@@ -256,6 +287,41 @@
     }
 
     #region 自定义格式
+
+    /// <summary>
+    /// 个人模板与系统模板的公共筛选信息
+    /// </summary>
+    public interface ILabelTemplate
+    {
+        /// <summary>
+        /// The three codes are plain ints, as both template classes store them. 0 means that the
+        /// template does not state the value.
+        /// </summary>
+        int DeviceType { get; }
+        int MaterialType { get; }
+        int TerminalType { get; }
+        /// <summary>
+        /// 宽度和高度,系统模板可带小数
+        /// </summary>
+        float Width { get; }
+        float Height { get; }
+        /// <summary>
+        /// 是否线材标签
+        /// </summary>
+        bool IsCabel { get; }
+        /// <summary>
+        /// 是否推荐模板
+        /// </summary>
+        bool IsHot { get; }
+        /// <summary>
+        /// 是否删除
+        /// </summary>
+        bool IsDeleted { get; }
+        /// <summary>
+        /// 关键字查找的文本(名称和分类),其中的项可以为null
+        /// </summary>
+        IEnumerable<string> SearchTexts { get; }
+    }
 
     /// <summary>
     /// 用户
@@ -301,7 +367,7 @@
     /// <summary>
     /// 个人模板
     /// </summary>
-    public class PersonalTemplate
+    public class PersonalTemplate : ILabelTemplate
     {
         /// <summary>
         /// 模板id
@@ -340,9 +406,20 @@
         /// </summary>
         public int Width { get; set; }
         /// <summary>
+        /// Explicit, so the class keeps its int Width and gains no public property.
+        /// </summary>
+        float ILabelTemplate.Width
+        {
+            get { return Width; }
+        }
+        /// <summary>
         /// 高度
         /// </summary>
         public int Height { get; set; }
+        float ILabelTemplate.Height
+        {
+            get { return Height; }
+        }
         /// <summary>
         /// 材料类型
         /// </summary>
@@ -388,6 +465,22 @@
         /// 所属一级二级分类
         /// </summary>
         public string ClassName { get; set; }
+        IEnumerable<string> ILabelTemplate.SearchTexts
+        {
+            get
+            {
+                yield return Name;
+                yield return Type;
+                yield return ClassName;
+            }
+        }
+        /// <summary>
+        /// 个人模板没有删除标记
+        /// </summary>
+        bool ILabelTemplate.IsDeleted
+        {
+            get { return false; }
+        }
         /// <summary>
         /// 适用端系统
         /// </summary>
@@ -406,7 +499,7 @@
     /// <summary>
     /// 系统模板
     /// </summary>
-    public class SystemTemplate
+    public class SystemTemplate : ILabelTemplate
     {
         /// <summary>
         /// 模板id
@@ -493,6 +586,16 @@
         /// 所属二级分类
         /// </summary>
         public string ClassName2 { get; set; }
+        IEnumerable<string> ILabelTemplate.SearchTexts
+        {
+            get
+            {
+                yield return Name;
+                yield return Type;
+                yield return ClassName1;
+                yield return ClassName2;
+            }
+        }
         /// <summary>
         /// 适用端系统
         /// </summary>
@@ -505,6 +608,149 @@
         /// 间隙
         /// </summary>
         public int Gap { get; set; }
+    }
+
+    /// <summary>
+    /// 模板筛选条件
+    /// Paper type is not a condition here: PCUserAction.PaperType and CloudPaperType use different
+    /// codes, and a template does not say which of them it follows.
+    /// </summary>
+    public class LabelTemplateFilter
+    {
+        /// <summary>
+        /// 关键字,以空白分隔,每个词都要在名称或分类中出现,不区分大小写
+        /// </summary>
+        public string Keyword { get; set; } = "";
+        /// <summary>
+        /// 设备类型
+        /// An int because there are two DeviceType enums. 0 sets no condition.
+        /// </summary>
+        public int DeviceType { get; set; } = 0;
+        /// <summary>
+        /// 材料类型,UnKnown 表示不限
+        /// </summary>
+        public MaterialType MaterialType { get; set; } = MaterialType.UnKnown;
+        /// <summary>
+        /// 适用端系统,UnKnown 表示不限
+        /// </summary>
+        public TerminalType TerminalType { get; set; } = TerminalType.UnKnown;
+        /// <summary>
+        /// 宽度和高度,小于等于0表示不限
+        /// </summary>
+        public float Width { get; set; } = 0;
+        public float Height { get; set; } = 0;
+        /// <summary>
+        /// 宽高允许的误差
+        /// </summary>
+        public float SizeTolerance { get; set; } = 0.5f;
+        /// <summary>
+        /// 是否接受宽高互换的模板
+        /// </summary>
+        public bool AllowSwapped { get; set; } = false;
+        /// <summary>
+        /// 是否线材标签,null 表示不限
+        /// </summary>
+        public bool? IsCabel { get; set; }
+        /// <summary>
+        /// 只要推荐模板
+        /// </summary>
+        public bool HotOnly { get; set; } = false;
+
+        /// <summary>
+        /// 筛选模板
+        /// Always returns a new list and keeps the order of the source.
+        /// </summary>
+        public List<T> Select<T>(IEnumerable<T> templates) where T : ILabelTemplate
+        {
+            List<T> found = new List<T>();
+            if (templates == null)
+            {
+                return found;
+            }
+            foreach (T template in templates)
+            {
+                if (Matches(template))
+                {
+                    found.Add(template);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 模板是否符合全部条件,已删除的模板始终不符合
+        /// </summary>
+        public bool Matches(ILabelTemplate template)
+        {
+            if (template == null || template.IsDeleted)
+            {
+                return false;
+            }
+            if (HotOnly && !template.IsHot)
+            {
+                return false;
+            }
+            if (IsCabel.HasValue && IsCabel.Value != template.IsCabel)
+            {
+                return false;
+            }
+            return MatchesCode(DeviceType, template.DeviceType)
+                && MatchesCode((int)MaterialType, template.MaterialType)
+                && MatchesCode((int)TerminalType, template.TerminalType)
+                && MatchesSize(template.Width, template.Height)
+                && MatchesKeyword(template.SearchTexts);
+        }
+
+        /// <summary>
+        /// 0 on either side means not stated, and does not exclude the template.
+        /// </summary>
+        private static bool MatchesCode(int wanted, int actual)
+        {
+            return wanted == 0 || actual == 0 || wanted == actual;
+        }
+
+        private bool MatchesSize(float width, float height)
+        {
+            if (MatchesSide(Width, width) && MatchesSide(Height, height))
+            {
+                return true;
+            }
+            return AllowSwapped && MatchesSide(Width, height) && MatchesSide(Height, width);
+        }
+
+        private bool MatchesSide(float wanted, float actual)
+        {
+            return wanted <= 0 || Math.Abs(wanted - actual) <= SizeTolerance;
+        }
+
+        private bool MatchesKeyword(IEnumerable<string> texts)
+        {
+            if (string.IsNullOrWhiteSpace(Keyword))
+            {
+                return true;
+            }
+            string[] words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(texts, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(IEnumerable<string> texts, string word)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -598,6 +844,7 @@
     {
         /// <summary>
         /// UnKnown is 0, so an int field left at its default reads as UnKnown when cast.
+        /// LabelTemplateFilter takes it as not stated, on the filter and on the template alike.
         /// </summary>
         UnKnown = 0,
         Android =1,
@@ -760,6 +1007,7 @@
 {
     /// <summary>
     /// UnKnown is 0, so PCUserAction.MaterialType reads as UnKnown until set.
+    /// LabelTemplateFilter takes it as not stated, on the filter and on the template alike.
     /// </summary>
     UnKnown = 0,
     /// <summary>
